The scan tests mostly prove that detectors fire. Almost nothing pins down what they must leave alone. A clean mod next to a hack mod is never checked for class-name hits. The hack-mod rule is only exercised together with a modified client jar. A java process that is not Minecraft is never scanned. A `-javaagent` pointing at a file that no longer exists is not covered.

A regression that flags every mod or every java program would slip through. So would one that crashes on a missing agent jar. I want these benign and edge inputs covered.

Today the pipeline test builds a world with a modified client jar, a `cheat.jar` holding `a/b/KillAuraModule.class`, and a `sodium.jar` holding `me/jellysquid/Render.class`. It checks the findings and the hits on `cheat.jar`, but never looks at `sodium.jar`. If the mod scanner started matching every class name, `sodium.jar` would gain hits. The only thing that might catch it is the findings list, and only if the rule deduplicates the way I expect. The cheapest sharpening is to assert that `sodium.jar` has an empty `ClassNameHits` in that same test.

The same test mixes two rules. `client-jar-modificado` and `mod-clases-de-hack` always appear together, so nothing shows that the mod rule stands on its own. If it were wired to fire only when the client jar is also bad, the test would still pass. I add a case with an intact version and only the cheat mod. It expects the client jar check to be `Match` and exactly one finding, `mod-clases-de-hack`. I deliberately do not assert the summary status there. The existing tests only show `EvidenciaModificacion` when both rules fire, and I do not want to guess how the summary weighs a single mod finding.

The mirror case is a mods folder with only benign jars. I put `sodium.jar` and a second jar with an ordinary `com/example/Config.class` next to an intact client jar. I expect both mods to be listed with empty hits, no findings, and `InformacionInsuficiente`. That last expectation rests on the existing intact-jar test, which already shows that a clean scan with no Minecraft process ends as insufficient information.

On the java side, every process fed to the scanner today is either a Minecraft launch or has an unreadable command line. There is no readable command line for an unrelated java program, so nothing stops `IsMinecraft` from being true for any java process. I add a process running `{java} -Xmx1G -jar {tool} --port 8080`, where the tool jar sits under the test root. I expect `CommandLineRead` true, `IsMinecraft` false, no agents and no findings. I also expect the intact instance's client jar check not to be `Active`. The existing agent test says the game folder from the command line is what makes an instance active, and this command line names no game folder.

The agent test only covers an agent jar that exists and contains a hack class. A stale `-javaagent:` path is a realistic input. The scanner must report it as missing rather than throw while opening it, and it must not invent class hits. I add a Minecraft launch whose JVM args carry `-javaagent:` pointing at `Downloads/gone.jar`, which is never created. The agent should come back as `("gone.jar", false)` with empty `ClassNameHits`. The JVM args should still not contain the raw test root, matching the anonymisation that the existing test checks for the agent path.

Two tests now build the same vanilla Minecraft command line: the partial-scanner test and the missing-agent test. So I pull it into a small static helper next to `Scan`. It takes the java path, the game dir, and an optional JVM-args prefix. With the default empty prefix it produces exactly the string the partial test uses today: `{java} net.minecraft.client.main.Main --version 1.21.4 --gameDir {gameDir}`. That test's behaviour does not move. For the agent case the prefix is `-javaagent:{missing} ` with a trailing space, so the result is `{java} -javaagent:{missing} net.minecraft.client.main.Main ...`.

I considered folding the agent-missing case into the existing agent test as a second process. Two Minecraft processes in one world would raise questions about which instance becomes active, and the assertions there use `Assert.Single` on the java processes. A separate test keeps each case about one thing.

I also considered making the benign-mods and hack-mod cases a theory over jar contents. The assertions differ in kind, though: findings present and client jar match on one side, status and empty hits on the other. A theory would need flags that make each case harder to read. Separate facts fit the file's current style better.

I stay within what the file already touches: `TestWorld.Jar`, `AddVersion`, `FakeProcesses.Add`, the `Scan` helper, and the observation properties already asserted elsewhere (`Mods`, `ClassNameHits`, `JavaAgents`, `Exists`, `IsMinecraft`, `Active`, `JvmArgs`). I need no new imports, since `Path` is already used through implicit usings.

As an example under the new lines, the benign-mods world yields two entries in `instance.Mods`, both with zero hits, and `result.Findings` is empty. The non-Minecraft process has a readable command line but no `net.minecraft` or loader main class, so it should produce one `JavaProcesses` entry with `IsMinecraft` false. Today neither expectation is pinned by any test.

No existing assertion is dropped or loosened. The partial test gets the same command line through the helper, and the pipeline test gains one more check.

@@ -14,6 +14,9 @@
         return (new ScanPipeline().Run(ctx), ctx);
     }
 
+    private static string MinecraftCommandLine(string java, string gameDir, string jvmArgs = "") =>
+        $"{java} {jvmArgs}net.minecraft.client.main.Main --version 1.21.4 --gameDir {gameDir}";
+
     [Fact]
     public void Pipeline_finds_a_modified_client_jar_and_a_hack_mod()
     {
@@ -29,8 +32,23 @@
         Assert.Equal(ClientJarStatus.Mismatch, Assert.Single(instance.ClientJarChecks).Status);
         Assert.Equal(["client-jar-modificado", "mod-clases-de-hack"], result.Findings.Select(f => f.RuleId).Order());
         Assert.Equal(["a/b/KillAuraModule"], instance.Mods.Single(m => m.FileName == "cheat.jar").ClassNameHits);
+        Assert.Empty(instance.Mods.Single(m => m.FileName == "sodium.jar").ClassNameHits);
         Assert.Equal(ScanStatus.EvidenciaModificacion, result.Summary.Status);
         Assert.Equal("Evidencia de modificación", result.Summary.StatusLabel);
+    }
+
+    [Fact]
+    public void A_hack_mod_is_reported_even_with_an_intact_client_jar()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: true);
+        TestWorld.Jar(Path.Combine(world.GameDir, "mods", "cheat.jar"), "a/b/KillAuraModule.class");
+
+        var (result, _) = Scan(world);
+
+        var instance = Assert.Single(result.Observations.MinecraftInstances);
+        Assert.Equal(ClientJarStatus.Match, Assert.Single(instance.ClientJarChecks).Status);
+        Assert.Equal("mod-clases-de-hack", Assert.Single(result.Findings).RuleId);
     }
 
     [Fact]
@@ -48,12 +66,29 @@
     }
 
     [Fact]
+    public void Benign_mods_produce_no_class_hits_and_no_findings()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: true);
+        TestWorld.Jar(Path.Combine(world.GameDir, "mods", "sodium.jar"), "me/jellysquid/Render.class");
+        TestWorld.Jar(Path.Combine(world.GameDir, "mods", "config-lib.jar"), "com/example/Config.class");
+
+        var (result, _) = Scan(world);
+
+        var instance = Assert.Single(result.Observations.MinecraftInstances);
+        Assert.Equal(2, instance.Mods.Count());
+        Assert.All(instance.Mods, m => Assert.Empty(m.ClassNameHits));
+        Assert.Empty(result.Findings);
+        Assert.Equal(ScanStatus.InformacionInsuficiente, result.Summary.Status);
+    }
+
+    [Fact]
     public void A_partial_scanner_without_findings_is_insufficient_information()
     {
         using var world = new TestWorld();
         world.AddVersion(intact: true);
         var java = Path.Combine(world.Root, "jdk", "bin", "java");
-        var processes = new FakeProcesses().Add(1, "java", java, $"{java} net.minecraft.client.main.Main --version 1.21.4 --gameDir {world.GameDir}")
+        var processes = new FakeProcesses().Add(1, "java", java, MinecraftCommandLine(java, world.GameDir))
             .Add(2, "java", java, null);
 
         var (result, _) = Scan(world, processes);
@@ -97,6 +132,43 @@
     }
 
     [Fact]
+    public void JavaScanner_does_not_treat_other_java_programs_as_minecraft()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: true);
+        var java = Path.Combine(world.Root, "jdk", "bin", "java");
+        var tool = Path.Combine(world.Root, "tools", "build-server.jar");
+
+        var (result, _) = Scan(world, new FakeProcesses().Add(31, "java", java, $"{java} -Xmx1G -jar {tool} --port 8080"));
+
+        var j = Assert.Single(result.Observations.JavaProcesses);
+        Assert.True(j.CommandLineRead);
+        Assert.False(j.IsMinecraft);
+        Assert.Empty(j.JavaAgents);
+        Assert.Empty(result.Findings);
+        Assert.False(result.Observations.MinecraftInstances.Single().ClientJarChecks.Single().Active);
+    }
+
+    [Fact]
+    public void JavaScanner_reports_a_missing_java_agent_without_class_hits()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: true);
+        var java = Path.Combine(world.Root, "jdk", "bin", "java");
+        var missing = Path.Combine(world.Root, "Downloads", "gone.jar");
+        var processes = new FakeProcesses().Add(99, "java", java, MinecraftCommandLine(java, world.GameDir, $"-javaagent:{missing} "));
+
+        var (result, _) = Scan(world, processes);
+
+        var j = Assert.Single(result.Observations.JavaProcesses);
+        Assert.True(j.IsMinecraft);
+        var a = Assert.Single(j.JavaAgents);
+        Assert.Equal(("gone.jar", false), (a.Name, a.Exists));
+        Assert.Empty(a.ClassNameHits);
+        Assert.DoesNotContain(j.JvmArgs, arg => arg.Contains(world.Root));
+    }
+
+    [Fact]
     public void JavaScanner_marks_an_unreadable_command_line_as_partial()
     {
         using var world = new TestWorld();
